Menus with the code ContextualPrevisionnalRecordings open sorted by descending rating, yet their sort popup only offers position. Anyone who picks position cannot get back to the rating order. The popup should offer rating there, along with position, name, aired date and duration. More generally, a remembered sort that a menu's popup does not offer should give way to that menu's default.

The list of sorts in the popup and the sort a menu starts with come from two separate switches on the menu code, and for ContextualPrevisionnalRecordings they disagree. The default switch returns ByRatingDESC for that code. The switch that fills the popup has no case for it, so it falls to the default branch and gets a single key, ByPosition. The menu therefore opens in an order its own popup does not list. The popup probably has nothing correct to highlight, and choosing its only entry leaves no way back to the rating order.

There are two ways to make the switches agree. Changing the default to ByPosition would be shorter, but it would alter how these menus open for everyone who has never touched the sort, and descending rating looks like a deliberate choice. I prefer to give the code its own case in the popup switch. I keep ByPosition first, since it is the one entry offered today and may already be remembered for some menus, then add both directions of name, aired date, duration and rating. All of these use the "Sort." label pattern of the neighbouring entries. I still have to check that items in these menus carry an aired date and a duration; if they do not, those entries probably just have little effect.

The same mismatch can arise through a remembered choice. InitSort takes any non-empty value found under instanceName, while the offered keys depend on the menu code, so nothing ties the two together. I want the remembered value to count only when dico, the set of keys handed to the popup, contains it. Otherwise the existing else branch supplies the default. I leave the stored entry alone rather than deleting it, because falling back when reading is enough. The summary above InitSort says a remembered value wins, so it needs the extra condition. A short comment beside the ByRatingDESC default should say that it has to remain among the offered keys, because that is the link that is missing now.

Take a ContextualPrevisionnalRecordings menu with nothing remembered. Today it sorts by ByRatingDESC and the popup holds only ByPosition; afterwards it still sorts by ByRatingDESC, and the popup holds nine keys including that one. If ByPosition is remembered for it, the menu uses ByPosition both before and after, but rating can now be picked again. Next take a menu whose code has no case in either switch, with ByNameASC remembered. Today it sorts by name although only position is offered; afterwards it uses ByPosition, which is both its default and its only entry.

A test should pin down that, for every menu code, the default sort is among the offered keys, since that catches the next code added to one switch and forgotten in the other. It should also cover a remembered key that is offered, which must still win, and one that is not, which must yield the default. InitSort keeps its signature, so the places that call it with a menu's GameObject name and component need no change.

@@ -328,8 +328,9 @@
 
         /// <summary>
         /// Builds the popup options from the menu's code, shows the sort component, then picks the
-        /// sort method. A value remembered in SortMethodsByMenu for instanceName wins; otherwise
-        /// the code's default is used. Example: a History menu with no stored entry gets
+        /// sort method. A value remembered in SortMethodsByMenu for instanceName wins if the popup
+        /// offers it for this menu code; otherwise the code's default is used.
+        /// Example: a History menu with no stored entry gets
         /// ByAddDateDESC, and the popup preselects that key.
         /// </summary>
         public void InitSort(string instanceName, MenuComponent menuComponent)
@@ -343,7 +344,9 @@
             // On a miss, TryGetValue leaves menuSortMethod null, which sends control to the
             // default branch.
             SortMethodsByMenu.TryGetValue(instanceName, out menuSortMethod);
-            if (!string.IsNullOrEmpty(menuSortMethod))
+            // A remembered sort that the popup does not offer for this menu code is ignored, so
+            // the menu never uses an order the user cannot see or pick again.
+            if (!string.IsNullOrEmpty(menuSortMethod) && dico.ContainsKey(menuSortMethod))
                 menuComponent.SortMethod = menuSortMethod;
             else
                 menuComponent.SortMethod = GetDefaultSortMethodFromMenuCode(menuComponent.Menu.Code);
@@ -415,6 +418,19 @@
                     availableSortMethods.Add(SortMethods.ByNameASC.ToString(), "Sort.ByNameASC");
                     availableSortMethods.Add(SortMethods.ByNameDESC.ToString(), "Sort.ByNameDESC");
                     break;
+                case Renvetec.Api.Common.MenuCode.ContextualPrevisionnalRecordings:
+                    // These menus open sorted by ByRatingDESC, so the rating sorts are offered
+                    // next to position, name, aired date and duration.
+                    availableSortMethods.Add(SortMethods.ByPosition.ToString(), "Sort.ByPosition");
+                    availableSortMethods.Add(SortMethods.ByNameASC.ToString(), "Sort.ByNameASC");
+                    availableSortMethods.Add(SortMethods.ByNameDESC.ToString(), "Sort.ByNameDESC");
+                    availableSortMethods.Add(SortMethods.ByAiredASC.ToString(), "Sort.ByAiredASC");
+                    availableSortMethods.Add(SortMethods.ByAiredDESC.ToString(), "Sort.ByAiredDESC");
+                    availableSortMethods.Add(SortMethods.ByDurationASC.ToString(), "Sort.ByDurationASC");
+                    availableSortMethods.Add(SortMethods.ByDurationDESC.ToString(), "Sort.ByDurationDESC");
+                    availableSortMethods.Add(SortMethods.ByRatingASC.ToString(), "Sort.ByRatingASC");
+                    availableSortMethods.Add(SortMethods.ByRatingDESC.ToString(), "Sort.ByRatingDESC");
+                    break;
                 default:
                     // Any code not listed offers only ByPosition.
                     availableSortMethods.Add(SortMethods.ByPosition.ToString(), "Sort.ByPosition");
@@ -443,6 +459,8 @@
                 case Renvetec.Api.Common.MenuCode.History:
                     return SortMethods.ByAddDateDESC.ToString();
                 case Renvetec.Api.Common.MenuCode.ContextualPrevisionnalRecordings:
+                    // Like every default here, this must stay among the keys that
+                    // InitSortAvailableForThisMenuCode offers for the same code.
                     return SortMethods.ByRatingDESC.ToString();
                 default:
                     return SortMethods.ByPosition.ToString();
